Loading a reservation line into the sub-line cache makes sure its node exists in two separate spots, once per accepted row and again after the rows. Have this settled once per load, so the rule is easy to follow, with cached results unchanged.

Clean resets the iValue of existing entries only if the reservation line already has a node, then walks the rows, and afterwards adds a node if none exists. _Clean carries the same check and the same Add, because it may be the first to touch a new reservation line. So the existence question is asked before the rows, on every accepted row and once more after them, and a reader has to combine all three to see that the node is always there when bClean becomes true.

I prefer to create the node up front in Clean. Once it is guaranteed, the reset loop needs no condition, since an empty node has nothing to reset, and both later checks become redundant. Moving the check and Add into a shared helper would remove the repeated text but still ask the question in several places. _Clean is private, and its call in Clean comes after the node is in place, so it can rely on that.

Two inputs show the equivalence. For an uncached line 42 whose only row has iValue 0, the present code skips the reset, skips _Clean, adds an empty node at the end and flags it clean; the new code adds the empty node first, resets nothing, skips the row and flags it clean. For a cached line with an entry at iValue 3 and a row for the same key at 5, both versions set the entry to 0 and then hand the row to _Clean.

The one difference is a load that throws before any row is accepted, for example a DataSet without tables: a new line now leaves an empty node behind. I therefore set bClean to false explicitly when creating it, so it cannot pass for a finished load. Readers probably treat a dirty node like a missing one, which is worth checking. A test should pin down the empty table, the reset of entries that no longer come back, and a reload after a failed load.

@@ -267,13 +267,13 @@
                 // is added through CCache_Locker.AddItemKey with _ItemKeySync.
                 if (!_Data.ContainsKey(iItemId)) CCache_Locker.AddItemKey(_ItemKeySync, ref this._Data, iItemId, new Dictionary<int, CCache_Node<string, bxResLinesLines>>());
 
-                if (((this._Data[iItemId]).ContainsKey(iReservationLineId)))
-                {
-                    foreach (bxResLinesLines L1 in (this._Data[iItemId])[iReservationLineId].lst.Values)
-                    {
-                        L1.iValue = 0;
-                    }
-                }
+                // The node is created before any row is read, so it exists even when no row passes
+                // the filter. It starts dirty, so a load that throws is not taken for a clean one.
+                if (! (this._Data[iItemId]).ContainsKey(iReservationLineId))
+                    this._Data[iItemId].Add(iReservationLineId, new CCache_Node<string, bxResLinesLines>() { bClean = false });
+
+                foreach (bxResLinesLines L1 in (this._Data[iItemId])[iReservationLineId].lst.Values)
+                    L1.iValue = 0;
 
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
@@ -283,11 +283,6 @@
                         _Clean(iItemId, iReservationLineId, iLineType, iLineId, dr);
                 }
 
-                // Ensures a node exists when no row passed the filter, so it can be flagged clean
-                // and found by Get.
-                if(! (this._Data[iItemId]).ContainsKey(iReservationLineId))
-                    this._Data[iItemId].Add(iReservationLineId, new CCache_Node<string, bxResLinesLines>());
-
                 this._Data[iItemId][iReservationLineId].bClean = true;
             }
             catch (Exception ex) { throw ex; }
@@ -304,8 +299,7 @@
             {
                 bxResLinesLines L = null;
                 string sKey = sLineKey(iLineType, iLineId);
-                if (! (this._Data[iItemId]).ContainsKey(iReservationLineId))
-                    this._Data[iItemId].Add(iReservationLineId, new CCache_Node<string, bxResLinesLines>());
+                // Clean has already made sure that the node exists.
                 if (((this._Data[iItemId])[iReservationLineId].lst.ContainsKey(sKey)))
                 {
                     L = (this._Data[iItemId])[iReservationLineId].lst[sKey];
